The Cainiao adapter's validation step accepts every task. A task with no documents, a document without a documentID, or two documents sharing one documentID all pass and go on to printing.

This matters because failed documents reported by the backend are matched back to the task by documentID. A missing or repeated ID means failures get recorded against the wrong document, or under an empty ID. Validation should reject such tasks before printing and return a message that names the first problem found. Well-formed tasks must keep passing with an empty message.

Today `Validate` sets `message` to an empty string and returns true whatever it receives. Both its summary comment and the file header say so openly: validation accepts every task. That is the gap. Every other method in the class depends on the task having a particular shape, and nothing checks that shape.

The dependency is clearest in `HandleFailedDocument`. It gets a map of failed documents keyed by documentID. It walks `$.documents[*]` of the task, reads each `documentID` (falling back to an empty string), and looks that ID up in the map. If a document has no documentID, it is looked up under the empty string. If two documents share an ID, both pick up the same error message and both are stored as failed, even if only one of them failed. A task without a `documents` array can never have a failure recorded at all. So the ID is the one thing the adapter's failure bookkeeping rests on, and it is the right thing to check up front.

The checks I want, in order, are these:
- The task must be a JSON object.
- Its `documents` must be a non-empty array.
- Every entry must be an object with a non-empty `documentID`.
- No documentID may appear twice.

The first failure sets `message` and returns false. The messages are in Chinese to match the status and source strings this class already writes. Where it helps, they name the position of the document (counting from 1) or the duplicated ID, so someone reading the message can find the bad entry.

I thought about checking more: `taskID`, `printer`, or the contents of each document. `HandleFailedDocument` tolerates missing `printer` and `taskID` by storing empty strings, and `BuildPrintRequest` passes the task through untouched. Rejecting those would be stricter than the adapter actually needs. The documentID rule is the one that, when broken, silently corrupts what is stored. I also considered repairing bad tasks, for example by generating IDs. That would hide a broken caller and produce IDs the backend never issued, so rejecting with a message is better.

A document entry that is not an object needs explicit handling. Indexing a JValue with a string key throws. So in `Validate` I test `is JObject` before reading the ID, and report such an entry the same way as a missing documentID. That keeps validation from throwing on malformed input.

To keep the ID read identical between validation and failure handling, I move the expression `document["documentID"]?.ToString() ?? string.Empty` into a small private static helper and call it from both places. Its behaviour in `HandleFailedDocument` is exactly what it was: same expression, same fallback. The only new use is in `Validate`, where it runs after the object check. A JSON null documentID gives an empty string and counts as missing. A numeric ID is taken as its text, so 1 and "1" count as the same ID, which matches how the failure map is keyed by string.

For duplicates, a `HashSet<string>` is enough. `System.Collections.Generic` is already imported, and the file-scoped namespace means `is not` patterns are available for the type checks.

Two examples:
- `{"documents":[{"documentID":"A"},{"documentID":"A"}]}` returns true with an empty message today. After the change it returns false with "文档documentID重复：A".
- `{"taskID":"1","printer":"P"}` also returns true today and is probably handed to `SplitDocumentV1` with nothing to print. After the change it returns false with the missing-documents message.

A well-formed `{"documents":[{"documentID":"A"},{"documentID":"B"}]}` keeps returning true with an empty message. Callers probably call `Validate` before `BuildPrintRequest` and skip the task when it returns false, but that still has to be checked.

Besides the method and its summary, the file header comment also has to change: it currently says validation accepts every task. Nothing else in the header becomes false.

Tests should pin down:
- each rejection case and its message: null or non-object data, missing `documents`, an empty `documents` array, a non-object entry, a missing documentID, a JSON-null documentID, and a duplicate ID;
- that the first problem wins when several are present;
- that a valid task passes with an empty message;
- that `HandleFailedDocument` still stores one row per document whose ID maps to a non-empty error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform task unchanged in a print command envelope with a generated request ID, then
  * splits it through RequestTools.SplitDocumentV1. Failed documents reported by the backend are
- * stored through DBUtil.insertOmitTask, and validation accepts every task.
+ * stored through DBUtil.insertOmitTask. Validation accepts only tasks whose documents each carry a
+ * distinct, non-empty documentID, since failed documents are matched back by that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         var documentList = printData?.SelectTokens("$.documents[*]")?.ToList() ?? new List<JToken>();
         foreach (var document in documentList)
         {
-            var documentID = document["documentID"]?.ToString() ?? string.Empty;
+            var documentID = GetDocumentId(document);
             failedDocumentMap.TryGetValue(documentID, out var errorMsg);
             // Only documents whose documentID maps to a non-empty error message are stored. Each
             // row keeps the printer, task ID, waybill number and order number, with empty
@@ -69,11 +70,50 @@
     }
 
     /// <summary>
-    /// Always valid, with an empty message.
+    /// Valid when the task is an object whose "documents" array is non-empty and whose documents are
+    /// objects with distinct, non-empty documentIDs. On failure the message names the first problem
+    /// found; on success it is empty.
     /// </summary>
     public bool Validate(JToken data, JToken request, out string message)
     {
         message = string.Empty;
+        if (data is not JObject task)
+        {
+            message = "打印任务为空或格式错误";
+            return false;
+        }
+
+        if (task["documents"] is not JArray documents || documents.Count == 0)
+        {
+            message = "打印任务缺少文档(documents)";
+            return false;
+        }
+
+        var seenIds = new HashSet<string>();
+        for (var i = 0; i < documents.Count; i++)
+        {
+            var documentID = documents[i] is JObject ? GetDocumentId(documents[i]) : string.Empty;
+            if (string.IsNullOrEmpty(documentID))
+            {
+                message = $"第{i + 1}个文档缺少documentID";
+                return false;
+            }
+
+            if (!seenIds.Add(documentID))
+            {
+                message = $"文档documentID重复：{documentID}";
+                return false;
+            }
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Reads a document's documentID as text, or an empty string when it is missing.
+    /// </summary>
+    private static string GetDocumentId(JToken document)
+    {
+        return document["documentID"]?.ToString() ?? string.Empty;
+    }
 }
